The command session can only advance time with "wait SECONDS", which goes by game time, or by sending filler commands, since every command is followed by exactly one frame. A script that needs a fixed number of frames, for example to let a coroutine or a scene load take a few updates, has no clean way to ask for that. It should be possible to type "frames COUNT" and have exactly COUNT frames run after the command, counting the frame that always follows it. Bad, overflowing or non-positive counts should get a clear answer instead of crashing the session.

Today `Command` knows click, type, set, drag, wait and show. Anything else falls to the default branch and is answered "unknown command: ..." before Main runs its single frame. So "frames 3" currently replies "unknown command: frames 3" and advances one frame. The only way to move time further is "wait SECONDS", which hands a game-time span to `EngineHost.Run`. How many frames that turns into depends on the engine's step, not on anything the script can state. A script that wants "three more updates" has to repeat some harmless command three times, and every such command prints a reply that means nothing.

I want a "frames COUNT" verb that runs only `EngineHost.Frame()`, the same call Main and `Drag` already use. The interesting question is how it counts. Main always runs one frame after printing the reply, whatever the command was. `Drag` already relies on that: it runs the press and move frames itself and leaves the release frame to Main, as its comment says. I follow the same rule, so "frames COUNT" runs COUNT - 1 frames inside the command and Main supplies the last one. Then "frames 3" means three frames between this reply and the next, which is what a script author would expect. "frames 1" runs nothing extra and behaves like any other command.

The parsing needs one decision the existing verbs do not make for me. `Command` turns `FormatException` and `ArgumentNullException` into "bad arguments: ...", which covers `float.Parse` for drag and wait. For an integer count, though, `int.Parse` on something like "99999999999" throws `OverflowException`. That is not caught, so it would end the whole session. I could widen the catch filter, but that would also change what `Set` does for an oversized Dropdown index, and that is outside this task. So the new verb uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture already held in `Inv`, and answers a failed parse with the same "bad arguments: " + line text. `TryParse` returns false for a null string, so a bare "frames" gets that answer too. `NumberStyles` lives in System.Globalization, which is already imported.

A count of zero or less cannot be honoured, because Main's frame follows no matter what. Rather than quietly running one frame and claiming zero, the command answers "frames needs a count of at least 1". That makes it plain the request was not met as written. Main's frame still runs, as it does after every reply, including error replies like "no active object named ...".

To keep `Command`'s switch short and in line with `set` and `drag`, the case only calls a new static helper. The helper takes the count text and the whole line, since the line is needed for the "bad arguments" reply. It sits next to `Drag` and `Show` and carries a summary explaining the COUNT - 1 rule. Anything after the count, like "frames 3 extra", is ignored, just as click, wait and show ignore their surplus words. The reply reads "ran 3 frames", or "ran 1 frame" for one, and the number is printed with `Inv` to match how the file prints its other numbers.

Two texts list the command set and would otherwise be out of date: the header comment at the top of the file and the "> ready: ..." line Main prints at start-up. Both get "frames COUNT" placed after "wait SECONDS", next to the other time-advancing verb. The class summary still holds: every command is answered on a "> " line and followed by one frame from Main.

Some examples under the new code. "frames 3" runs two frames in the helper, replies "> ran 3 frames", and Main runs the third. "frames 0" replies "> frames needs a count of at least 1" and one frame still runs. "frames x" and "frames 99999999999" both reply "> bad arguments: frames ...", and the session keeps going. A very large valid count simply runs that many frames; I leave it uncapped, as wait is.

A test should pin down the frame count. Feeding "frames 4" and then "show" should move `Time.timeSinceLevelLoad` by four frame steps and not by one. It should also check that "frames 1" advances exactly as much as "show" does, and that the overflow, null, zero and negative inputs each produce their reply text without ending the session.

@@ -1,6 +1,6 @@
 // The start: `dotnet run --project example`. Prints the log as it comes, boots the Menu scene and
 // takes typed commands from stdin, one a line, running a frame after each:
-//   click NAME | type NAME TEXT | set NAME VALUE | drag DX DY | wait SECONDS | show | quit
+//   click NAME | type NAME TEXT | set NAME VALUE | drag DX DY | wait SECONDS | frames COUNT | show | quit
 // PlayerPrefs (and so the NTP server, PlayerPrefs "NtpServer") come from PLAYERPREFS_FILE or
 // playerprefs.txt in the working folder.
 using System;
@@ -33,7 +33,7 @@
         Application.logMessageReceived += PrintLog;
         Scenes.Start();
         for (int i = 0; i < 5; i++) EngineHost.Frame();
-        Console.WriteLine("> ready: click NAME | type NAME TEXT | set NAME VALUE | drag DX DY | wait SECONDS | show | quit");
+        Console.WriteLine("> ready: click NAME | type NAME TEXT | set NAME VALUE | drag DX DY | wait SECONDS | frames COUNT | show | quit");
         string line;
         // A null line means stdin has ended, so piping in a script ends the session the same way
         // "quit" does.
@@ -103,6 +103,8 @@
                     EngineHost.Run(s);
                     return "waited " + s.ToString(Inv) + " s";
                 }
+                case "frames":
+                    return Frames(arg1, line);
                 case "show":
                     Show();
                     return "shown";
@@ -171,6 +173,23 @@
             + (showroom ? ", showroom at " + showroom.transform.eulerAngles.y.ToString("0.#", Inv) + " deg" : string.Empty);
     }
 
+    /// <summary>
+    /// Runs COUNT frames in all for "frames COUNT". The last of them is the frame Main runs after
+    /// every command, so only COUNT - 1 are run here, the same way Drag leaves its release frame
+    /// to Main.
+    /// </summary>
+    static string Frames(string count, string line)
+    {
+        // TryParse rather than int.Parse: an overflowing count such as "frames 99999999999" would
+        // throw OverflowException, which Command does not turn into "bad arguments". A missing
+        // count is null and fails here too.
+        if (!int.TryParse(count, NumberStyles.Integer, Inv, out int n)) return "bad arguments: " + line;
+        // Zero or fewer cannot be honoured, since Main always runs one frame after the reply.
+        if (n < 1) return "frames needs a count of at least 1";
+        for (int i = 1; i < n; i++) EngineHost.Frame();
+        return "ran " + n.ToString(Inv) + (n == 1 ? " frame" : " frames");
+    }
+
     static void Show()
     {
         // "money" comes from PlayerPrefs.GetInt, which reports 0 when the key has never been
